The status window reacts to every tap on its background: it plays the OK sound, stores the values and changes scene. The owner cannot switch this off, for example while another dialog or request is active. There should be a way to make the tap ignored and turn it back on later.

Today `onStatusPush` is the tap handler, and it has no condition at all. Each call plays `AL_SoundManager.Instance.playOK()`. It writes `m_lvNum` and `m_nextLv` under the two detail keys and calls `nextScene("Scene_KareRoomStatusDetail")`. The window offers no state that could stop this. The owner sets up the window with `setParent`, `create`, `Delegate`, `GameKey`, `CharacterKey`, `LvNum` and `NextLvNum`, and none of them lets it stop the window from leaving the scene. The tap is wired by method name through `addButtonComponentInChild`, so the handler itself is the right place to decide.

I want a public boolean property, `TouchEnabled`, backed by a field that defaults to true. Then existing callers behave exactly as now. I considered other ways the code suggests. One is removing or re-adding the button component inside `create`. That would mean keeping a reference to `windowBack` and knowing how the button helper attaches itself, which I would still have to check. Another is routing the decision through `m_delegate`, but that would force a change on every delegate implementer. A flag checked at the top of `onStatusPush` is local and cheap, and it can be toggled at any time, before or after `create`.

The guard returns before the sound, so a disabled tap is silent and writes no scene data. `Complete` is deliberately left alone. A successful API reply that arrives still moves to the detail scene, because it does not come from a tap. The property doc says so, so nobody expects it to block replies.

The header comment and the summary on `onStatusPush` both describe the tap as always moving scenes. Both need to mention the exception.

A test should pin down three cases. With the default, a tap stores both values and changes scene, as before. With `TouchEnabled = false`, a tap leaves the scene data untouched and plays nothing. Setting it back to true restores the old behaviour.

For example, with `LvNum = 5` and `NextLvNum = 120` and the flag untouched, a tap stores 5 and 120 and moves scene, both now and afterwards. With the flag set to false, a tap today would still store 5 and 120 and move scene. Afterwards it returns immediately.

@@ -2,9 +2,10 @@
  * Builds a tappable status panel under a parent object: a background sprite, a level counter, a
  * next-level counter and a cursor sprite, all cut from one texture loaded from FILE_PATH. Call
  * setParent before create, and call create before assigning LvNum or NextLvNum, because those
- * setters write straight into the counters that create makes. Tapping the background, or a
- * successful web API reply reaching Complete, stores the two values in scene data and moves to the
- * status-detail scene. Complete also passes on the reply's "result" table.
+ * setters write straight into the counters that create makes. Tapping the background (ignored
+ * while TouchEnabled is false), or a successful web API reply reaching Complete, stores the two
+ * values in scene data and moves to the status-detail scene. Complete also passes on the reply's
+ * "result" table.
  */
 using UnityEngine;
 using System.Collections;
@@ -160,11 +161,31 @@
 		ruleBaseSprite.setPos(925.0f-539.0f, -214.0f);
 		ruleBaseSprite.setPosZ(849);
 	}
-	/// <summary>
-	/// Tap handler: plays the OK sound, stores level and next-level values under the detail keys,
-	/// then changes scene without any API call.
+	private bool m_touchEnabled = true;
+
+	/// <summary>
+	/// Whether tapping the background reacts. Defaults to true; while false, onStatusPush does
+	/// nothing. Complete is not affected by this.
+	/// </summary>
+	public bool TouchEnabled{
+		set {
+			m_touchEnabled = value;
+		}
+		get {
+			return m_touchEnabled;
+		}
+	}
+
+	/// <summary>
+	/// Tap handler: returns at once while TouchEnabled is false. Otherwise plays the OK sound,
+	/// stores level and next-level values under the detail keys, then changes scene without any
+	/// API call.
 	/// </summary>
 	void onStatusPush(){
+		
+		if (!m_touchEnabled) {
+			return;
+		}
 		
 		AL_SoundManager.Instance.playOK();
 
